The firmware tests only check two bucket states: a key equal to the device's version, which gives no offer, and a key one step higher in its last field, which gives the offer. Several cases are never tried. A key that is lower than the device's version is not tested, and neither is a key that is higher only in a middle or first field. Nothing checks a device that is already ahead of the bucket, or which image is downloaded when several keys are present. I want these comparisons covered, so that a wrong field order or a wrongly chosen key fails a test.

The header comment says the firmware keys that Seed puts in the bucket decide whether pairing goes straight to step 2 or to the update offer. The class uses two constants for this. UpToDateFile is "selrinor_01_00_00.bin", which matches the "version 01 00 00" the simulated device reads out from fef4. NewerFile is "selrinor_01_00_01.bin", one step higher in its last field. PairsWithUpToDateDeviceAndGoesToStep2 covers the equal case. NewerFirmwareCanBeSkippedOrUpdatedOverTheAir, DeviceRefusingTheUpgradeShowsErrorThenStep2 and FailedDownloadShowsErrorThenStep2 all use NewerFile.

Every offer the suite can see therefore comes from a difference in the last field. No seeded key is lower than the device. No key differs in the middle or first field. The device's reported version is always the default, except in the FAQ test, which sets SELRINOR_BLE_FIRMWARE only to check the label. Several wrong implementations would still pass. A check that only looks at the last field passes. So does a check that offers whenever any key differs from the device, in either direction. So does a check that compares file names as strings but picks the wrong key when more than one is seeded.

The missing pieces all follow from the file's own job: given a bucket and a device version, does pairing offer an update, and if the user accepts, which image is written? I'll treat that as the one purpose and add cases around it. Each case goes next to the existing test it relates to.

First, a key that is lower than the device. I'll add a constant, OlderFile, set to "selrinor_00_09_09.bin". It is lower in the first field but higher than the device's 00 in the second and third. That makes it a useful probe. A comparison that treats the fields as unordered would count the 09s as newer and offer an update. A correct one compares field by field from the left and stops at 00 < 01. A theory placed after the up-to-date test seeds each such key alone and expects pairing to reach step 2 with no offer title printed. The cases are OlderFile and "selrinor_00_00_01.bin". Today there is no such case at all. With the new test, seeding "selrinor_00_09_09.bin" against the device's 01 00 00 must give step 2, the fef4 line "version 01 00 00", and no "ota_popup_title" after the mark.

The "no offer" check is a small sequence: take a mark, run Pair, wait for SelrinorSetupStep2Page, then assert the offer title was not printed since the mark. The up-to-date test does the same thing inline. I'll put it in a static helper, PairWithoutOffer, next to PairToStep2, because two new tests need it. I'm leaving the existing test as it is. It takes its mark before the tap and also checks the progress HUD, so it does more than the helper.

Second, higher values in fields other than the last. A theory after the update test seeds UpToDateFile next to each key. The keys are NewerFile, "selrinor_01_01_00.bin" and "selrinor_02_00_00.bin". Each run expects the offer dialog with the Update positive text, answers "no", and then expects step 2 with SimulatedPeripheral.BlocksReceived still 0. Skipping matters here. Each case only has to show that the offer appears, and a full transfer would cost up to 45 seconds per case. Answering "no" also keeps a skipped offer from reaching the device. The reset in the constructor already leaves the block count at zero, so 0 is a fair check.

Third, which key is downloaded. NewerFirmwareCanBeSkippedOrUpdatedOverTheAir seeds UpToDateFile with Image() and NewerFile with the same bytes. Because both keys hold identical content, the byte-for-byte comparison against arqfirmware.bin cannot show which key was fetched. I'll add OtherImage, which inverts every byte of Image() with XOR 0xFF. The length stays 6400 bytes, so it is still 400 blocks of 16 and the accessory's counts are unchanged, but it differs from Image() at every position. The new fact seeds OlderFile and NewerFile with Image(), and "selrinor_01_01_00.bin" with OtherImage(). It then accepts the update, waits up to 45000 ms for the completion dialog like the existing update test, and expects the downloaded file to equal OtherImage() and BlocksReceived to be 400. If the app picks OlderFile because it was seeded or listed first, the bytes differ and the test fails.

Fourth, a device that is ahead of the bucket. SELRINOR_BLE_FIRMWARE is already in Settings, so the constructor clears it and Dispose restores it. The FAQ test shows it changes what the device reports: "02.0A.03" becomes label "2.A.3". I'll set it to "01.00.02" and seed UpToDateFile and NewerFile. Today this combination is never tried. With the new test, the device reports 01 00 02, the newest key is 01 00 01, and the expected result is step 2 with no offer and no blocks sent. I assert that Received contains "[device] fef4 -> version 01 00 02". This follows the log format the up-to-date test already checks. The simulator probably writes the version from the setting into that line, but that still has to be checked against the simulator. If the line uses another format, the assertion will show it at once.

I thought about extending the existing update test instead of adding a separate fact for key choice. That would change what an established test checks, and it already carries many progress assertions. A separate fact states its intent more clearly. I also thought about a single theory covering both offer and no-offer cases with a boolean column. The no-offer path waits on the page and the offer path waits on a dialog, so the bodies diverge enough that two theories read better.

Cleanup needs no new work. Every key goes through Seed, so it lands in _seeded, and Dispose deletes it. A stray "selrinor_02_00_00.bin" therefore cannot make later tests see an offer. xUnit builds a new class instance for every theory case, so the constructor's reset and Dispose's cleanup run around each row. The downloaded arqfirmware.bin from the new update fact is removed by the existing Dispose path.

Hex is the one edge I'm deliberately leaving out. The setting format "02.0A.03" suggests the device fields are hex, but I cannot be sure the bucket keys are parsed the same way. Every key I chose orders the same way under both readings: 00 < 01, 01 < 02, 09 > 00. None of these tests depends on how A to F digits are parsed.

The header comment and the constants' comments need to stay true. The header currently says only that the keys decide between step 2 and the offer. I'll add that the newest key is compared field by field with the version the device reads out from fef4, and that only a higher one brings up the offer. The OlderFile comment explains why its later fields are higher than the device's. Nothing existing is loosened. No assertion is removed and no timeout is shortened.

@@ -5,7 +5,8 @@
  * settings listed in Settings, names the simulated device and resets the accessory. Dispose undoes
  * all of this and also deletes the bucket keys the test seeded and any downloaded image. The
  * firmware keys Seed puts in the bucket decide whether pairing leads straight to step 2 or to the
- * update offer.
+ * update offer: the newest key is compared field by field with the version the device reads out
+ * from fef4, and only a higher one brings up the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         const string UpToDateFile = "selrinor_01_00_00.bin";
         const string NewerFile = "selrinor_01_00_01.bin";
+        /// <summary>
+        /// Lower than the device's version in its first field but higher in the other two, so only
+        /// a comparison that starts from the first field keeps it from bringing up the offer.
+        /// </summary>
+        const string OlderFile = "selrinor_00_09_09.bin";
 
         // The settings these tests change; each test gets them as below and the earlier values back.
         static readonly string[] Settings = { "SELRINOR_BLE_DEVICE", "SELRINOR_BLE_FIRMWARE", "SELRINOR_BLE_OTA_STATUS", "SELRINOR_PERMISSION", "SELRINOR_PICK_PHOTO", "SELRINOR_BLUETOOTH" };
@@ -107,6 +113,15 @@
             return Enumerable.Range(0, 400 * 16).Select(i => (byte)(i % 251)).ToArray();
         }
 
+        /// <summary>
+        /// The same 400 blocks with every byte inverted, so two seeded images can be told apart
+        /// by content while the accessory's counts stay the same.
+        /// </summary>
+        static byte[] OtherImage()
+        {
+            return Image().Select(b => (byte)(b ^ 0xFF)).ToArray();
+        }
+
         void Seed(string key, byte[] content = null)
         {
             TestEnvironment.PutFile(key, content ?? Image());
@@ -132,6 +147,19 @@
             Seed(UpToDateFile);
             Pair();
             AppDriver.WaitForPage("SelrinorSetupStep2Page");
+        }
+
+        /// <summary>
+        /// Pairs and checks that no update offer came up on the way to the step 2 page.
+        /// </summary>
+        static void PairWithoutOffer()
+        {
+            var mark = Host.Mark();
+            Pair();
+            AppDriver.WaitForPage("SelrinorSetupStep2Page");
+            // The firmware check runs before the step 2 page, so an offer would have been printed
+            // by now.
+            Assert.False(AppDriver.Printed(mark, T("ota_popup_title")));
         }
 
         static AlertDialog WaitForSheet(int timeoutMs)
@@ -194,6 +222,19 @@
             Assert.False(AppDriver.Printed(mark, T("ota_popup_title")));
         }
 
+        [Theory]
+        [InlineData(OlderFile)]
+        [InlineData("selrinor_00_00_01.bin")]
+        public void OlderFirmwareInTheBucketIsNotOffered(string key)
+        {
+            // Each key is lower than the device's 01 00 00 in its first field, whatever the later
+            // fields hold.
+            Seed(key);
+            PairWithoutOffer();
+            Assert.Contains("[device] fef4 -> version 01 00 00", SimulatedPeripheral.Received);
+            Assert.Equal(0, SimulatedPeripheral.BlocksReceived);
+        }
+
         [Fact]
         public void ScanOnEmulatorReportsScanningWithoutAnAdapter()
         {
@@ -305,6 +346,47 @@
             AppDriver.WaitForPage("SelrinorSetupStep2Page");
         }
 
+        [Theory]
+        [InlineData(NewerFile)]
+        [InlineData("selrinor_01_01_00.bin")]
+        [InlineData("selrinor_02_00_00.bin")]
+        public void AHigherValueInAnyFieldBringsUpTheOffer(string key)
+        {
+            Seed(UpToDateFile);
+            Seed(key);
+
+            Pair();
+            var offer = AppDriver.WaitForDialog(T("ota_popup_title"));
+            Assert.Equal(T("update_text"), offer.PositiveText);
+            // Skip moves on to step 2 and leaves the device as it is, so no block is sent.
+            AppDriver.Run("no");
+            AppDriver.WaitForPage("SelrinorSetupStep2Page");
+            Assert.Equal(0, SimulatedPeripheral.BlocksReceived);
+        }
+
+        [Fact]
+        public void UpdateDownloadsTheNewestKeyInTheBucket()
+        {
+            var newest = OtherImage();
+            Seed(OlderFile);
+            Seed(NewerFile);
+            Seed("selrinor_01_01_00.bin", newest);
+
+            Pair();
+            AppDriver.WaitForDialog(T("ota_popup_title"));
+            AppDriver.Run("yes");
+            var done = AppDriver.WaitForDialog(T("ota_process_update_complete"), 45000);
+            Assert.Equal("Success", done.Title);
+
+            // The other two keys hold Image(), which differs from this content in every byte, so
+            // only the 01 01 00 key can have been downloaded.
+            Assert.Equal(newest, File.ReadAllBytes(PersonalFile("arqfirmware.bin")));
+            Assert.Equal(400, SimulatedPeripheral.BlocksReceived);
+
+            AppDriver.Run("yes");
+            AppDriver.WaitForPage("SelrinorSetupStep2Page");
+        }
+
         [Fact]
         public void DeviceRefusingTheUpgradeShowsErrorThenStep2()
         {
@@ -325,6 +407,19 @@
 
             AppDriver.Run("yes");
             AppDriver.WaitForPage("SelrinorSetupStep2Page");
+        }
+
+        [Fact]
+        public void DeviceAheadOfTheBucketIsNotOffered()
+        {
+            // The device reports 01 00 02, one step past NewerFile in its last field.
+            Environment.SetEnvironmentVariable("SELRINOR_BLE_FIRMWARE", "01.00.02");
+            Seed(UpToDateFile);
+            Seed(NewerFile);
+
+            PairWithoutOffer();
+            Assert.Contains("[device] fef4 -> version 01 00 02", SimulatedPeripheral.Received);
+            Assert.Equal(0, SimulatedPeripheral.BlocksReceived);
         }
 
         [Fact]
